Setting bar visibility on a drawn distribution always resets every show line first, so a caller who wants to hide or reveal one bar must supply the complete visible set. Allow chosen bars to be switched on or off while the rest keep their state. Existing calls must behave as before.

SetVisibleBars takes a list of show line indices, writes 0 to every RBCR_ATT_SHOWLINE attribute up to the total from Count, then writes 1 to the listed ones. That suits a caller who knows the whole picture it wants. It does not suit one who wants to switch a single bar, because the first loop wipes whatever was there and this method only writes the state, never reads it back.

Take a drawn object with five show lines where 0, 2 and 4 are visible. To hide bar 2 today, the caller must know the other two and pass {0, 4}; passing {2} leaves only bar 2 visible. With a new ChangeVisibleBars, passing {2} and false writes 0 to that one attribute and leaves 0 and 4 showing. Passing {1} and true instead gives 0, 1, 2 and 4. SetVisibleBars with {2} still ends with bar 2 alone.

I considered reading the current flags, merging them with the request and calling SetVisibleBars, but that means an extra read and rewriting attributes nobody asked to change. Skipping the reset is enough. Both public methods can share one private body, SetShowLines, which is told what value to write and whether the others are hidden. When they are not, the total is simply 0, so the reset loop does nothing and Count is not called at all. I prefer a separate method name to a flag on SetVisibleBars, since its present meaning is "exactly these bars".

The guard on IsDrawn and ID applies to both paths, so an undrawn object is still left alone. An empty list differs by design: SetVisibleBars hides everything, while ChangeVisibleBars changes no flag and only refreshes the entity. Indices are passed on unchecked, as they are now. A test should pin down that unlisted bars keep their state in both directions, and that SetVisibleBars still clears the ones it is not given.

@@ -65,15 +65,30 @@
     {
       return null;
     }
+    /// <summary>
+    /// Shows exactly the bars listed in num and hides all the others.
+    /// </summary>
     public void SetVisibleBars(int[] num)
+    {
+      SetShowLines(num,true,true);
+    }
+    /// <summary>
+    /// Shows or hides only the bars listed in num. The others keep their state.
+    /// </summary>
+    public void ChangeVisibleBars(int[] num, bool visible)
+    {
+      SetShowLines(num,visible,false);
+    }
+    private void SetShowLines(int[] num, bool visible, bool hideOthers)
     {
       if(IsDrawn && ID != 0)
       {
-        int total=Count();
+        int total=hideOthers ? Count() : 0;
         irEd=rcSys.SELROZOService.CreateReinforcementEditor(ObjType,BC.ERbcrEditorType.RBCR_EDT_FREE);
         irEd.SetId((int)ID);
         irEd.Open((int)BC.ERbcrOpenOption.RBCR_OPN_FOR_WRITE);
         pData=irEd.GetEntityData();
+        // total is 0 when the other bars keep their state
         for(int i=0;i<total;i++)
         {
           pAtt=pData.GetAttribute("RBCR_ATT_SHOWLINE",(short)(i));
@@ -82,7 +97,7 @@
         for(int i=0;i<num.Length;i++)
         {
           pAtt=pData.GetAttribute("RBCR_ATT_SHOWLINE",(short)(num[i]));
-          pAtt.SetLongValue("RBCR_PAR_LONG_LONG",1);
+          pAtt.SetLongValue("RBCR_PAR_LONG_LONG",visible ? 1 : 0);
         }
         irEd.RefreshEntity();
         irEd.Close();
